Every telemetry packet the tests send carries the same position, -21.2, -47.8, so nothing here shows that a robot's position really reaches the window or the map. A screen stuck on an older packet, the base's fields showing a robot's coordinates, or two robots merged into one map entry would all pass unnoticed. The tests should be able to send a robot to a chosen position. They should then check three things: the window shows that robot's latest coordinates, the map keeps a separate, up-to-date entry per robot, and the base's GPS reading is left alone.

The telemetry helper, EnviarTelemetria, builds a LoRaProtocoloTransmissaoModel with a fixed CoordenadasModel: Latitude -21.2, Longitude -47.8, Orientacao 90, Correcao 4. Its doc comment says so outright ("the coordinates are always -21.2, -47.8 with correction 4"). The battery, failure code, moment and operation time can vary per call. The position cannot.

That matters because position is one of the main things this program monitors. Whenever every robot stands on the same spot and never moves, some failures look exactly like correct behaviour. A window that keeps showing the first packet's position, a map that lumps every robot at one point, a base panel that takes over a robot's coordinates: none of them can be told apart from a working program. The map test does assert -21.2 for robot 2, but that is the only value any packet could have produced, so the check is weaker than it looks.

I give the helper two more optional parameters, latitude and longitude, defaulting to -21.2 and -47.8, and feed them into the Coordenadas initializer. They go after tempoOperacao, at the end of the list. Every existing call passes the address and battery positionally and reaches the others by name (falha positionally in one place, momento and tempoOperacao by name), so appending keeps every call compiling with the same meaning. The defaults keep the packets identical to today's for every call that does not ask for a position. Orientacao 90 and Correcao 4 stay fixed. I do not turn them into parameters, because I only know Orientacao from the literal 90. If the model types it as an integer, a double parameter would not compile. The doc comment has to change, since "always -21.2, -47.8" stops being true. It will name the defaults and say that heading and correction are still constant.

I also considered leaving the helper alone and building packets by hand with VariaveisMonitoramento.Registrar, as the disconnected-robot check does for address 9. That bypasses the radio path, so it proves nothing about how a received packet's coordinates are handled. The helper also brings the log-count wait, which the position checks need so they do not race the program. Extending the helper is the better fit.

With the option in place I add checks in four places. The first is in TelemetriaDoRoboApareceNaTela, right after the operation-time assertion. The robot there has just been sent a default packet, and the wait on "81,50%" guarantees that packet is on screen. So txtLatitude and txtLongitude should read (-21.2).ToString() and (-47.8).ToString(), which are "-21,2" and "-47,8" in the fixture's pt-BR culture. I compare through ToString, as the base test does, so the decimal comma follows the culture rather than a literal.

The second is a new test, PosicaoDoRoboApareceNaTela, using address 5. It sends robot 5 to -21.25, -47.85, selects it and waits until txtLatitude reads "-21,25". It then checks longitude "-47,85". Next it moves the robot to -21.26, -47.86 and waits for "-21,26", which is the case the current helper cannot express: under today's lines both packets would say -21.2, and a window frozen on the first would still pass. Finally it sends robot 3 to -21.9, -47.9 and asserts that the selected robot's fields still say -21,26 and -47,86. That guards against the screen showing whichever packet arrived last instead of the selected robot's.

The third is in LeituraDoGpsDaBaseNaTela. Once the wait on UltimaLeitura.PrecisaoCm confirms the GPS reading is complete, I send a packet for address 6 at -21.5, -47.5 before selecting the base. The assertions that follow, -21.2003 and -47.8003 from the GGA sentence, then also show that a robot's coordinates do not overwrite the base's. Today, a program that copied the latest telemetry into the base fields would show -21,2 and fail that test only by accident of rounding. With -21.5 the mix-up would be obvious. I use address 6 rather than 5 so each test's address is its own.

The fourth is in MapaMostraAsPosicoesComAFocadaMarcada, between the base-entry check and the uncheck of chbFoco. First I send robot 3 to -21.3, -47.9 and wait until GPSService.PosicoesMapa has an entry 3 at latitude -21.3. I then assert its longitude is -47.9, that it has no Foco, and that robot 2's entry still sits at -21.2. After that I move robot 2 to -21.21, -47.81 and wait for its entry to reach -21.21. I check the longitude and that Foco is still true, since moving the focused robot must not drop the focus. All of this happens while the box is still checked, and the existing uncheck at the end still restores the shared state.

Equality on doubles is safe in these waits. Newtonsoft writes doubles in round-trip form, so -21.21 comes back as the same double. The existing assertion on -21.2 already relies on that.

Shared state needs care, because every test drives the one program. After the map test, robot 2 sits at -21.21, -47.81. The only other places that read robot 2's position are the new assertions in TelemetriaDoRoboApareceNaTela and the map test's own -21.2 check, and both follow a fresh default packet for robot 2. TelemetriaDoRoboApareceNaTela waits for its battery text before reading the position. The map test sends EnviarTelemetria(2, 50) before asserting, which, like today, relies on that packet's position having landed by the time Foco is true. So test order does not decide the outcome. Robot 3 is left at -21.9, -47.9 or -21.3, -47.9, but no test asserts robot 3's position except the map test, right after moving it. Addresses 5 and 6 only widen the equipment list, and ListaDeEquipamentosTemBaseERobos checks containment with All, so extra entries do not disturb it.

One edge deserves a note. In the new test, the step that sends robot 3 asserts that robot 5's fields stay put. That check runs after robot 3's packet is logged, but a refresh could in principle land slightly later. The assertion cannot produce a false failure there, because a correct window never changes. A wrong window might slip through if it refreshes late, so the check is a guard rather than proof, and I word its comment accordingly.

The pinned values, for the record: the default packet gives "-21,2" and "-47,8". Robot 5 gives "-21,25" and "-47,85", then "-21,26" and "-47,86". The base keeps "-21,2003" and "-47,8003" despite robot 6 at -21.5, -47.5. On the map, robot 3 is at -21.3, -47.9 without focus, and robot 2 moves from -21.2 to -21.21, -47.81 with focus. No existing check is dropped or loosened, and no expected text or default changes.

@@ -53,16 +53,18 @@
         /// Sends one telemetry packet for the address and blocks until the program has appended it
         /// to that address's log. Counting the log entries first means an address that already has
         /// packets from earlier tests still waits for the new one. A null momento becomes the
-        /// current time, and the coordinates are always -21.2, -47.8 with correction 4.
+        /// current time. The position defaults to -21.2, -47.8, which is what tests that give no
+        /// latitude or longitude expect to see; passing them puts the robot somewhere else. The
+        /// heading is always 90 and the correction always 4.
         /// </summary>
-        private void EnviarTelemetria(byte endereco, double bateria, CodigoFalha falha = CodigoFalha.Nenhuma, DateTime? momento = null, double tempoOperacao = 0)
+        private void EnviarTelemetria(byte endereco, double bateria, CodigoFalha falha = CodigoFalha.Nenhuma, DateTime? momento = null, double tempoOperacao = 0, double latitude = -21.2, double longitude = -47.8)
         {
             int antes = VariaveisMonitoramento.EquipamentosConectadosLogs.TryGetValue(endereco, out var log) ? log.Count : 0;
             p.LoRa.Escrever(JsonConvert.SerializeObject(new LoRaProtocoloTransmissaoModel()
             {
                 EnderecoCarro = endereco,
                 Momento = momento ?? DateTime.Now,
-                Coordenadas = new CoordenadasModel() { Latitude = -21.2, Longitude = -47.8, Orientacao = 90, Correcao = 4 },
+                Coordenadas = new CoordenadasModel() { Latitude = latitude, Longitude = longitude, Orientacao = 90, Correcao = 4 },
                 CodigoFalha = falha,
                 Operacao = new StatusOperacaoModel() { statusOperacao = StatusOperacao.EmAndamento, statusCarro = StatusCarro.Andando, TempoOperacao = tempoOperacao },
                 Sensores = new SensoresModel() { PercentualBateria = bateria }
@@ -113,6 +115,10 @@
             Assert.Equal("Sim", Texto("txtCarroConectado"));
             Assert.Equal("EmAndamento", Texto("txtStatusOperacao"));
             Assert.Equal("25:00:00", Texto("txtTempoDecorrido"));
+            // With no position given the packet carries the default -21.2, -47.8, and the robot's
+            // own coordinates are what the position fields show.
+            Assert.Equal((-21.2).ToString(), Texto("txtLatitude"));
+            Assert.Equal((-47.8).ToString(), Texto("txtLongitude"));
 
             // Um robô cujo último pacote chegou há minutos: desconectado, e seus dados aparecem.
             VariaveisMonitoramento.Registrar(new LoRaProtocoloTransmissaoModel() { EnderecoCarro = 9, RecebidoEm = DateTime.Now.AddMinutes(-3), Sensores = new SensoresModel() { PercentualBateria = 33 } });
@@ -121,6 +127,28 @@
             p.SelecionarEquipamento(9);
             Assert.Equal("Não", Texto("txtCarroConectado"));
             Assert.Equal("33,00%", Texto("lblBateriaDados"));
+        }
+
+        [Fact]
+        public void PosicaoDoRoboApareceNaTela()
+        {
+            // Address 5 belongs to this test alone, so the positions below are the only ones it
+            // ever reports. Compared through ToString to follow the fixture's pt-BR culture.
+            EnviarTelemetria(5, 50, latitude: -21.25, longitude: -47.85);
+            p.SelecionarEquipamento(5);
+            AguardarTexto((-21.25).ToString(), () => Texto("txtLatitude"));
+            Assert.Equal((-47.85).ToString(), Texto("txtLongitude"));
+
+            // Um robô que se move: o pacote mais novo substitui a posição na tela.
+            EnviarTelemetria(5, 50, latitude: -21.26, longitude: -47.86);
+            AguardarTexto((-21.26).ToString(), () => Texto("txtLatitude"));
+            Assert.Equal((-47.86).ToString(), Texto("txtLongitude"));
+
+            // A packet from another robot is not shown in the selected robot's fields. This guards
+            // against the window showing whichever packet arrived last.
+            EnviarTelemetria(3, 50, latitude: -21.9, longitude: -47.9);
+            Assert.Equal((-21.26).ToString(), Texto("txtLatitude"));
+            Assert.Equal((-47.86).ToString(), Texto("txtLongitude"));
         }
 
         [Fact]
@@ -147,6 +175,9 @@
             p.Gps.Escrever(Nmea("GPGST,120000.00,0.02,0.02,0.01,0.0,0.03,0.04,0.05"));
             p.Gps.Escrever(Gga());
             Aguardar(() => GPSService.UltimaLeitura.PrecisaoCm > 0);
+            // A robot reporting a clearly different position must not take over the base's fields:
+            // the coordinates asserted below still come from the GGA sentence.
+            EnviarTelemetria(6, 50, latitude: -21.5, longitude: -47.5);
             p.SelecionarEquipamento(1);
             AguardarTexto("45,50", () => Texto("txtOrientacao"));
             // Compared through ToString so the expected text follows the fixture's pt-BR culture,
@@ -175,6 +206,20 @@
             Aguardar(() => GPSService.PosicoesMapa.TryGetValue(2, out var r) && r.Foco);
             Assert.Equal(-21.2, GPSService.PosicoesMapa[2].Posicao.Latitude);
             Assert.False(GPSService.PosicoesMapa[1].Foco);
+
+            // A second robot keeps its own entry, at its own position and without Foco, and the
+            // focused robot stays where its last packet put it.
+            EnviarTelemetria(3, 50, latitude: -21.3, longitude: -47.9);
+            Aguardar(() => GPSService.PosicoesMapa.TryGetValue(3, out var r) && r.Posicao.Latitude == -21.3);
+            Assert.Equal(-47.9, GPSService.PosicoesMapa[3].Posicao.Longitude);
+            Assert.False(GPSService.PosicoesMapa[3].Foco);
+            Assert.Equal(-21.2, GPSService.PosicoesMapa[2].Posicao.Latitude);
+
+            // Moving the focused robot moves its entry, and the focus stays with it.
+            EnviarTelemetria(2, 50, latitude: -21.21, longitude: -47.81);
+            Aguardar(() => GPSService.PosicoesMapa[2].Posicao.Latitude == -21.21);
+            Assert.Equal(-47.81, GPSService.PosicoesMapa[2].Posicao.Longitude);
+            Assert.True(GPSService.PosicoesMapa[2].Foco);
             // Unchecked again because the program and its map state are shared with the tests that
             // run afterwards.
             p.Na(() => Controle<CheckBox>(p.Monitor, "chbFoco").Checked = false);
